The scripted battle run always fights on the first sorted PVE instance, so no other instance can be exercised. Let code that creates the task choose the instance by position, defaulting to the first. A position outside the list, including any position in an empty list, should report an error and start no battle.

OnPlayerInitEnd fills instanceList through GetSortedClientInstanceList and then reads instanceList[0] twice, once for DifficultEasyInfo and once for SetupForStart. The zero is fixed in the handler and the only constructor takes no arguments, so whoever creates the task has no way to aim it at another instance. Covering the second or third instance means altering the source.

I want the choice to be made at construction, because the handler runs later as an event callback with no parameters of its own. The parameterless constructor has to stay as a real constructor: the network tests launch the example program with just the name EldaVoTestTask, and the task is probably created from that name by reflection, where a single constructor with an optional argument might not be found. So it forwards position 0 to a new overload. I leave the level alone: it remains the first easy level of whichever instance is chosen. Passing a position on the command line would need work in the runner, which is a separate matter.

Once the position is a parameter it can be wrong, and the list's size is only known after it is filled, so the check belongs in the handler. With three instances, position 2 starts nothing today because it cannot be expressed; afterwards it starts the third instance's first easy level. Position 3 or -1 logs an error carrying the position and the count, and returns before a PveBattleTask is created. One default case changes too: with an empty list, instanceList[0] throws an ArgumentOutOfRangeException now, whereas position 0 against a count of 0 will log the error and return.

The header comment says the battle is on the first sorted instance, so it needs to mention the choice. A test should pin down that the parameterless task still picks the first instance, that position 1 passes the second instance together with its own easy difficulty, and that a position equal to the count starts no battle.

@@ -2,8 +2,8 @@
  * Drives a scripted test run from game-start initialization through a fake login to a PVE battle.
  * OnStart runs the initialization coroutine, and its callback logs in against a fixed address and
  * port. The callback then attaches two player-context handlers. The login ack handler sends a
- * PlayerInfoReq. The player-init handler starts a battle on the first sorted instance's first easy
- * level. OnStop detaches both handlers.
+ * PlayerInfoReq. The player-init handler starts a battle on the first easy level of the chosen
+ * sorted instance, which is the first one by default. OnStop detaches both handlers.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.ClientLogicData;
@@ -14,7 +14,15 @@
 {
     class EldaVoTestTask : Quaterex.ProjectM.Core.Task
     {
-        public EldaVoTestTask() : base("EldaVoTestTask")
+        // Zero-based position, in sorted order, of the instance to fight on.
+        private readonly int m_instanceIndex;
+
+        public EldaVoTestTask(int instanceIndex) : base("EldaVoTestTask")
+        {
+            m_instanceIndex = instanceIndex;
+        }
+
+        public EldaVoTestTask() : this(0)
         {
 
         }
@@ -46,11 +54,17 @@
             Debug.Log(@"OnPlayerInitEnd");
             var instanceList = new List<ClientPveInstanceInfo>();
             GameClient.instance.playerContext.GetSortedClientInstanceList(instanceList);
-            // Takes the first instance in sorted order and its easy difficulty, then that
+            if (m_instanceIndex < 0 || m_instanceIndex >= instanceList.Count)
+            {
+                Debug.LogError("EldaVoTestTask instance index " + m_instanceIndex + " out of range, count " + instanceList.Count);
+                return;
+            }
+            // Takes the chosen instance in sorted order and its easy difficulty, then that
             // difficulty's first level.
-            var difficult = instanceList[0].DifficultEasyInfo;
+            var instanceInfo = instanceList[m_instanceIndex];
+            var difficult = instanceInfo.DifficultEasyInfo;
             PveBattleTask battleTask = new PveBattleTask();
-            battleTask.SetupForStart(instanceList[0], difficult, difficult.LevelList[0]);
+            battleTask.SetupForStart(instanceInfo, difficult, difficult.LevelList[0]);
             battleTask.Start();
         }
 
